The main and auxiliary synthesizer settings in the SKY72300 registers (divider indexes, dividends and reference dividers) can only be read and written one bit at a time. Anyone who has a number must split it into bits by hand, and the main dividend also has to be split across two registers. Let callers read and write each of these settings as a plain number, including the main dividend as a single value. A number that does not fit must be refused and leave the registers as they were. Bits outside the setting, and the existing bit access, must stay unchanged.

The register classes model a register as a row of booleans. The tail of SetBitState in CPllRegBase shows the whole write vocabulary: store one state at one index and return true, or return false. That suits a screen with one checkbox per bit, but the synthesizer settings are numbers, and nothing in this interface takes or returns a setting as a number.

The forms keep these registers in CPllRegBase arrays built from entries such as new CSky72300RegAddr0(), and their SendPllCmd methods take a checkbox array next to the register array. So bit access is what they depend on today, and it has to keep behaving exactly as it does. What I add sits beside it.

Take a main divider index of 300. That is 256 + 32 + 8 + 4, so D2, D3, D5 and D8 must be true and the other five bits of the nine-bit field must be false. With the present interface a caller makes nine SetBitState calls, or four if the register is known to be fresh, and gets nine separate booleans back. With the new lines it is SetDividerIndex (300), which returns true, and GetDividerIndex () then gives 300.

Now take 512, one more than nine bits can hold. Someone looping over nine bits today masks it without noticing and ends up with index 0, with every single call reporting success, because no individual index is wrong. The new path checks the number first: SetField compares value with 1 << 9, which is 512, finds it not below the limit, returns false and touches no bit. Minus one is refused by the value < 0 half of the same test.

The shared arithmetic belongs in the base class, as one pair of helpers taking a lowest bit and a width. Writing the loop again in every register would invite one of them to drift. I keep the pair protected, because a caller passing raw positions would be back to knowing the bit layout; the public surface is named after the setting instead.

The helpers have to go through GetBitState and SetBitState and not through m_RegBitState directly. The comment beside the state array in CSky72300RegAddr0 says that the array hides the base one and that the overrides use it. A base helper that indexed m_RegBitState would therefore work on the wrong storage, and since that constructor fills only m_BitState, it would probably hit a null array. Virtual calls land on the right array in each class, and the checkboxes and the numbers see the same state.

I considered properties with setters, which would read nicely. A setter cannot return a result, though, so a number out of range would either have to throw or vanish silently. SetBitState already answers with a bool, so Get and Set methods with a bool result fit what is here and give a form something simple to test before it sends anything.

The other option is a table of fields on the base class, with lookups by field number. That would spare a cast, since the arrays are typed as CPllRegBase and a caller needs the concrete type to reach SetDividerIndex. But it trades a checked name for an index the caller must remember, and every other register family deriving from the base would inherit an interface it does not fill in. A cast at the point of use is the smaller cost.

The main dividend is the awkward case because it spans two registers. CSky72300RegAddr1 holds the upper ten bits and CSky72300RegAddr2 the lower eight, so the whole is eighteen bits wide, 0 to 262143. I put the combined GetDividend and SetDividend on the register with the upper part and pass the other one in as a typed argument, so the two cannot be swapped by accident. Each half also gets its own accessor for code that handles one register at a time.

For 773 the split is 773 >> 8 = 3 and 773 & 0xFF = 5. The upper register gets D0 and D1, the lower one D0 and D2, and reading back computes (3 << 8) | 5, which is 773 again. Today the same result takes the shift, the mask and eighteen bit writes in the caller's own code.

Refusing a bad dividend must leave both registers alone, and the order of the two writes takes care of that. Only the upper part can be out of range: 262144 >> 8 is 1024, which ten bits do not hold, and a negative number stays negative under the arithmetic shift of a C# int. Either way the upper write returns false and the && never reaches the lower register. The lower part is masked to eight bits, so once the upper write succeeds the lower one does too.

CSky72300RegAddr5 carries two independent five-bit numbers, the main one from D0 and the auxiliary one from D5. Writing an auxiliary divider of 3 sets D5 and D6, clears D7 to D9 and must not disturb the main field. SetField only visits indexes from lsb to lsb + width - 1, so that holds without a read-modify-write step. For the same reason a bit such as D9 in the divider index register keeps whatever a user has ticked there.

These methods only change the stored state; they send nothing and refresh no checkbox. After SetDividend two registers differ from what the chip holds, so I say in its comment that both have to be sent. I also treat the fields as raw unsigned contents and do no frequency calculation, because that depends on the reference clock and the chosen mode, which a register object has no business knowing.

Tests should pin the round trip at 0 and at the top of each range (511, 1023, 255, 31 and 262143), and the refusal of one past the top and of minus one with the old value still in place. They should also check 773 bit by bit through GetBitState in both registers, so that the direction of the bits is fixed and not just the symmetry of read and write. Two more matter: setting the auxiliary reference divider leaves the main one as it was, and a bit set beforehand above a field is still set afterwards.

@@ -37,6 +37,31 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads width adjacent bits, starting at data bit lsb, as one unsigned number. Bit lsb is
+		/// the least significant one. Goes through GetBitState, so it sees the derived state array.
+		/// </summary>
+		protected int GetField (int lsb, int width) {
+			int value = 0;
+			for (int i = 0; i < width; i++) {
+				if (GetBitState (lsb + i))
+					value |= 1 << i;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Writes value into width adjacent bits, starting at data bit lsb. Returns false and
+		/// stores nothing when the value is negative or needs more than width bits.
+		/// </summary>
+		protected bool SetField (int lsb, int width, int value) {
+			if (value < 0 || value >= (1 << width))
+				return false;
+			for (int i = 0; i < width; i++)
+				SetBitState (lsb + i, (value & (1 << i)) != 0);
+			return true;
 		}
 
 	} // class CPllRegBase
@@ -90,6 +115,19 @@
 		protected bool[] m_BitState;		// empty is ok - all states are false
 
 		/// <summary>
+		/// The main divider index in D0 to D8 as one number, 0 to 511.
+		/// </summary>
+		public int GetDividerIndex () { return GetField (0, 9); }
+
+		/// <summary>
+		/// Sets D0 to D8 from one number and leaves D9 to D11 alone. Returns false and stores
+		/// nothing when the value is outside 0 to 511.
+		/// </summary>
+		public bool SetDividerIndex (int value) {
+			return SetField (0, 9, value);
+		}
+
+		/// <summary>
 		/// Field initializers run before the base constructor, so m_BitName is already filled here.
 		/// NumValidBits therefore sizes the state array to 12 entries, one per name.
 		/// </summary>
@@ -163,6 +201,37 @@
 		}
 
 
+		/// <summary>
+		/// The upper part of the main dividend in D0 to D9 as one number, 0 to 1023.
+		/// </summary>
+		public int GetDividendMsbs () { return GetField (0, 10); }
+
+		/// <summary>
+		/// Sets D0 to D9 from one number and leaves D10 and D11 alone. Returns false and stores
+		/// nothing when the value is outside 0 to 1023.
+		/// </summary>
+		public bool SetDividendMsbs (int value) {
+			return SetField (0, 10, value);
+		}
+
+		/// <summary>
+		/// The full 18-bit main dividend, 0 to 262143, joined from this register and register 2.
+		/// </summary>
+		public int GetDividend (CSky72300RegAddr2 lsbReg) {
+			return (GetDividendMsbs () << 8) | lsbReg.GetDividendLsbs ();
+		}
+
+		/// <summary>
+		/// Splits a full main dividend over this register and register 2. Returns false and changes
+		/// neither register when the value is outside 0 to 262143. Both registers have to be sent
+		/// to the chip afterwards.
+		/// </summary>
+		public bool SetDividend (CSky72300RegAddr2 lsbReg, int value) {
+			// Only the upper part can be out of range, so it goes first. A negative value stays
+			// negative after the shift and is refused as well.
+			return SetDividendMsbs (value >> 8) && lsbReg.SetDividendLsbs (value & 0xFF);
+		}
+
 		public CSky72300RegAddr1 () : base () {
 			m_BitState = new bool [NumValidBits];
 		}
@@ -215,6 +284,19 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The low byte of the main dividend in D0 to D7 as one number, 0 to 255.
+		/// </summary>
+		public int GetDividendLsbs () { return GetField (0, 8); }
+
+		/// <summary>
+		/// Sets D0 to D7 from one number and leaves D8 to D11 alone. Returns false and stores
+		/// nothing when the value is outside 0 to 255.
+		/// </summary>
+		public bool SetDividendLsbs (int value) {
+			return SetField (0, 8, value);
+		}
+
 		public CSky72300RegAddr2 () : base() {
 			m_BitState = new bool [NumValidBits];
 		}
@@ -266,6 +348,19 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The aux divider index in D0 to D8 as one number, 0 to 511.
+		/// </summary>
+		public int GetDividerIndex () { return GetField (0, 9); }
+
+		/// <summary>
+		/// Sets D0 to D8 from one number and leaves D9 to D11 alone. Returns false and stores
+		/// nothing when the value is outside 0 to 511.
+		/// </summary>
+		public bool SetDividerIndex (int value) {
+			return SetField (0, 9, value);
+		}
+
 		public CSky72300RegAddr3 () : base() {
 			m_BitState = new bool [NumValidBits];
 		}
@@ -317,6 +412,19 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The aux dividend in D0 to D9 as one number, 0 to 1023.
+		/// </summary>
+		public int GetDividend () { return GetField (0, 10); }
+
+		/// <summary>
+		/// Sets D0 to D9 from one number and leaves D10 and D11 alone. Returns false and stores
+		/// nothing when the value is outside 0 to 1023.
+		/// </summary>
+		public bool SetDividend (int value) {
+			return SetField (0, 10, value);
+		}
+
 		public CSky72300RegAddr4 () : base() {
 			m_BitState = new bool [NumValidBits];
 		}
@@ -369,6 +477,32 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The main reference divider in D0 to D4 as one number, 0 to 31.
+		/// </summary>
+		public int GetMainRefDivider () { return GetField (0, 5); }
+
+		/// <summary>
+		/// Sets D0 to D4 from one number and leaves the aux divider alone. Returns false and stores
+		/// nothing when the value is outside 0 to 31.
+		/// </summary>
+		public bool SetMainRefDivider (int value) {
+			return SetField (0, 5, value);
+		}
+
+		/// <summary>
+		/// The aux reference divider in D5 to D9 as one number, 0 to 31.
+		/// </summary>
+		public int GetAuxRefDivider () { return GetField (5, 5); }
+
+		/// <summary>
+		/// Sets D5 to D9 from one number and leaves the main divider alone. Returns false and
+		/// stores nothing when the value is outside 0 to 31.
+		/// </summary>
+		public bool SetAuxRefDivider (int value) {
+			return SetField (5, 5, value);
+		}
+
 		public CSky72300RegAddr5 () : base() {
 			m_BitState = new bool [NumValidBits];
 		}
